A composite type style drops every child element it does not recognise. A document that carries markup from a newer or extended schema alongside CompositeRule and ExtendedData1 loses that markup silently when it is read and written back. Clone round-trips through XML, so it loses it too.

Unrecognised child elements should survive loading, saving and cloning. They should be written back in the order they were read, after the known elements. Callers need a way to see what was carried over and to drop it on purpose. Text and comments between elements need not be kept.

Today the node constructor walks the children of the element and switches on `child.Name`. A "CompositeRule" child goes to `CreateCompositeRule` and an "ExtendedData1" child goes to `CreateExtendedData1`. Every other name falls out of the switch with no default case, so the node is never looked at again. The comment above the loop says so plainly: unknown child names are ignored. `AddToDom` writes the rules and then ExtendedData1 and nothing else, so nothing can carry such an element back out.

That loss is the weakness. This class exists to read and write a piece of a layer definition, and a reader that quietly discards markup turns every read-and-write cycle into a lossy one. `Clone` makes it worse because it writes the style into a throwaway document and parses it back. Even a plain copy of a style loaded from a richer document comes out poorer than the original, and nobody is told.

Take an example input: a CompositeTypeStyle element holding one CompositeRule, an ExtendedData1 with `<A />` inside it, and a trailing `<Foo x="1"/>`. Under the present lines the constructor builds one rule and sets ExtendedData1 to the string "<A />". `AddToDom` then writes a CompositeRule element and an ExtendedData1 element, and `Foo` is gone. Under the new lines the constructor also keeps a copy of `Foo`. `AddToDom` writes the rule, then ExtendedData1, then `<Foo x="1" />`, so the output matches the input.

The fix needs a place to remember those elements. I add a default case to the switch that keeps a deep clone of the child, but only when `child.NodeType` is `XmlNodeType.Element`. The switch is on `Name`, so whitespace nodes ("#whitespace") and comments ("#comment") would also reach the default case. Keeping them would bloat the model and could double up indentation on output. The task only asks for elements, so they stay dropped, and the comment above the loop says that now instead of claiming unknown names are ignored.

I store the clones as `XmlNode` rather than as raw strings. The code already keeps ExtendedData1 as a string via `InnerXml`, and a string looks tempting for symmetry. But an unknown element can sit in its own namespace with its own prefix. `OuterXml` and re-parsing through a fragment would have to reconstruct namespace declarations, whereas `ImportNode(item, true)` on the target document rebuilds the element with its namespace URI, attributes and children intact. The stored copy is never moved, so a style can be written any number of times and each write imports a fresh node. `CloneNode(true)` at read time detaches the copy from the source tree, so later edits to the source document do not leak into the style.

The list is a `readonly` field with an initializer instead of being created in `InitializeComplexMembers`. Field initializers in C# run before the base constructor is called, so the list exists no matter when the base constructor invokes that virtual method or calls back into the loop. The parameterless constructor gets an empty list for free. The collection for CompositeRules still comes from `InitializeComplexMembers` as before; I leave that alone.

Where to write the kept elements is a real choice. The constructor does not know where each unknown element sat relative to the rules. Extension markup in these schemas usually follows the known elements, so I write the unknowns after ExtendedData1, in the order they were read. The edge case is an unknown element that appeared before or between CompositeRule elements. It survives, but it moves to the end. For example, `<Foo/><CompositeRule>…</CompositeRule>` comes back as the rule followed by `Foo`. That is still far better than losing it. Keeping exact positions would mean storing the rules and the unknowns in one ordered sequence, which the existing rule collection does not allow without reshaping the model. The header comment now describes this writing order.

There is a risk I have to name. If the base constructor reads child elements of its own from the same node, those names would also land in the default case here and be written twice: once by `base.AddToDom` and once by the new code. I believe the base type reads no child elements for a composite style, but that still has to be checked. If it does read some, those names need their own empty cases in the switch.

Callers need to see what was carried over, and they need to be able to throw it away deliberately, for instance before saving to a consumer that validates strictly against an older schema. I expose the kept elements as an array of markup strings built from `OuterXml`. This matches how ExtendedData1 is already surfaced as raw markup. Handing out the live nodes or a mutable list would let callers change stored state behind the model's back without raising any change notification. A separate discard method clears the list and calls `OnPropertyChanged ("UnknownElements")`, matching how the ExtendedData1 setter reports its changes. It does nothing when the list is already empty, so a no-op does not raise ModelChanged.

Loading does not raise a change for the kept elements. `KeepUnknownElement` adds to the list directly, not through a setter. That seems right: the elements are part of the document being read, not an edit made to the model.

Clone needs no code change. It already goes through `AddToDom` and the node constructor, so the copy gets its own deep clones of the unknown elements through the throwaway document. I extend its comment to say so, because the existing wording only talks about child objects and event subscribers. The new using for `System.Collections.Generic` is needed for the list.

A test should pin down a few things. First, a document with an unknown element after ExtendedData1 round-trips with that element's name, attributes and children unchanged. Second, an element in a foreign namespace keeps its namespace URI after `AddToDom` into a fresh document. Third, `Clone` keeps the element, and discarding it on the clone leaves the original's list untouched. Fourth, an unknown element placed before the rules comes back after ExtendedData1. Fifth, comments and whitespace between children are not reproduced as unknown elements. Finally, a style with no unknown elements must produce exactly the output it produces today.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a composite type style as XML. The node constructor adds every CompositeRule
- * child to a collection and keeps ExtendedData1 as raw markup, and AddToDom writes the rules first
- * and then ExtendedData1. The base constructor runs InitializeComplexMembers, which creates the
+ * child to a collection, keeps ExtendedData1 as raw markup and keeps a copy of every other child
+ * element it does not recognise. AddToDom writes the rules first, then ExtendedData1 and then the
+ * unrecognised elements in the order they were read, so markup from a newer or extended schema
+ * survives a read and write. The base constructor runs InitializeComplexMembers, which creates the
  * collection before the loop here adds to it. The setter hooks the collection's change events, so
  * adding or removing rules raises ModelChanged.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -20,8 +23,9 @@
 		public CompositeTypeStyle(System.Xml.XmlNode node)
 			: base(node)
 		{
-			// Every CompositeRule element is appended, so repeated elements give several rules;
-			// unknown child names are ignored.
+			// Every CompositeRule element is appended, so repeated elements give several rules.
+			// Any other child element is copied and kept so AddToDom can write it back; text,
+			// whitespace and comments between the elements are still dropped.
 			for(XmlNode child = node.FirstChild ; child != null ; child = child.NextSibling)
 				switch(child.Name)
 				{
@@ -30,6 +34,10 @@
 						break;
 					case "ExtendedData1": 
 						CreateExtendedData1(child);
+						break;
+					default:
+						if (child.NodeType == XmlNodeType.Element)
+							KeepUnknownElement(child);
 						break;
 				}
 		}
@@ -49,6 +57,7 @@
 
 			AddCompositeRulesToDom(doc, node, "CompositeRule");
 			AddExtendedData1ToDom(doc, node, "ExtendedData1");
+			AddUnknownElementsToDom(doc, node);
 		}
 
 		public override LayerDefinitionObject Clone()
@@ -58,7 +67,8 @@
 			doc.AppendChild(model);
 			
 			// Clone writes into a throwaway document and parses it back, so the copy shares no
-			// child objects and none of the original's event subscribers.
+			// child objects and none of the original's event subscribers. Unrecognised elements
+			// travel through the same document, so the copy keeps its own copies of them.
 			this.AddToDom(doc, model);
 
 			return new CompositeTypeStyle(model);
@@ -125,5 +135,48 @@
 			ExtendedData1 = node.InnerXml;
 		}
 		#endregion
+
+		#region Unrecognised elements
+		// The markup of every child element the constructor did not recognise, in the order it
+		// was read. A fresh array is built on each call, so changing it changes nothing here.
+		public string[] UnknownElements
+		{
+			get {
+				string[] markup = new string[_UnknownElements.Count];
+				for (int i = 0 ; i < markup.Length ; i++)
+					markup[i] = _UnknownElements[i].OuterXml;
+				return markup;
+			}
+		}
+
+		// Drops the kept elements so that AddToDom no longer writes them.
+		public void DiscardUnknownElements()
+		{
+			if (_UnknownElements.Count == 0)
+				return;
+
+			_UnknownElements.Clear();
+			OnPropertyChanged ("UnknownElements");
+		}
+
+		// Created by the field initializer, which runs before the base constructor, so the list
+		// exists before the node constructor's loop adds to it.
+		private readonly List<XmlNode> _UnknownElements = new List<XmlNode>();
+
+		private void KeepUnknownElement(XmlNode node)
+		{
+			// A deep clone detaches the copy from the source tree, so later changes to the
+			// source document do not leak into this style.
+			_UnknownElements.Add(node.CloneNode(true));
+		}
+
+		private void AddUnknownElementsToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement parent)
+		{
+			// ImportNode rebuilds each element for the target document with its namespace,
+			// attributes and children intact; the stored copies themselves are never moved.
+			foreach(XmlNode item in _UnknownElements)
+				parent.AppendChild(doc.ImportNode(item, true));
+		}
+		#endregion
 	}
 }
